The single-record selection can only jump to a row by its absolute offset. The positioning argument it takes has just one value, and nothing reads it. Nothing remembers where the current record sits among the filtered, ordered rows, so a page cannot step to the next or previous record or jump to the first or last one without working out offsets itself.

The positioning argument should support first, last, next and previous. The provider should know the current record's position so stepping works. Stepping before the first row or past the last should give no record rather than a database error.

Today `SelectItem(int PageNumber, FormPositioningEnum Positioning)` builds `Select("*", true) + " LIMIT 1 OFFSET " + PageNumber` and runs it. It turns the single row, if any, into the current `item` and sets `selected`. The enum's only member, `Absolute`, carries a doc comment saying SelectItem accepts the value but does not read it. The provider keeps the current record, but nothing records which offset it came from. A form that wants "next record" has to keep its own counter, pass it back as `PageNumber` and guard the ends itself. A negative counter would go straight into the OFFSET clause.

The gap sits in the provider's own job of holding a current record over a filtered, ordered set, so I want to close it here. The enum already exists and is already passed by every caller, so the natural fix is to give it the members it plainly anticipates: `First`, `Last`, `Next` and `Previous`. `SelectItem` then honours them. A separate family of navigation methods would leave the enum meaningless and split one idea across two surfaces. `Absolute` stays the first member, so its value and every existing `SelectItem(0, FormPositioningEnum.Absolute)` call are unchanged.

For this to work, the provider needs a private `position`: the offset of the current record within the rows that `Where()` and `OrderBy` select. I also expose it read-only, so a page can show "record n of m" together with `Count()`. I use -1 for "before the first row or not known". Three things reset it to -1. `PrepareSelectCountCommands` resets it, because the next selection starts over with new filters. `LocateRecordByRow` resets it, because a row handed in from a grid carries no offset. `FindRecord` resets it too. FindRecord runs `SelectItem(0, Absolute)` under a temporary `InitialFilter`, so the offset 0 it records belongs to the key-filtered set and not to the rows that Next and Previous will walk once the filter is restored. After either of those two calls, Next starts from the first row. That is honest, and it is better than stepping from a wrong offset.

Inside `SelectItem`, the positioning decides the offset. First gives 0, Last gives `Count() - 1`, Next gives `position + 1` and Previous gives `position - 1`. Absolute keeps using `PageNumber` as it does today. A computed offset below zero means there is nothing before the first row. In that case I skip the query entirely: the current record becomes null and the position -1. That is what a page stepping backwards expects, and it avoids a negative OFFSET reaching the database. I apply that guard only to computed offsets. An Absolute offset still goes to the database as given, so a caller passing a negative `PageNumber` gets whatever it gets now.

The other end needs care too. If stepping forward finds nothing, the position should not run away with repeated Next calls. If it did, Previous would need as many steps to come back. So when a query at a positive offset returns no row, I set the position to `Count()`, one past the last row. Previous from there lands on the last row at once, and repeated Next keeps returning null without drifting. When offset 0 finds nothing, the table is empty under the filters and the position is simply 0. I skip the count there, so the first read of `Item` on an empty set, which goes through Absolute 0, costs no extra query. The only new query on existing paths is that count after an Absolute read past the end, and no current caller does that.

Take three filtered rows. Today, reading `Item` gives offset 0, and any further "next" must come from the page. With the new lines, reading `Item` gives row 0 with position 0. Next gives row 1, then row 2. A further Next queries offset 3, finds nothing, counts 3 and leaves the current record null with position 3. Previous then queries offset 2 and returns the last row. From row 0, Previous computes -1, runs no query, and gives null with position -1. Next from there gives row 0 again. Last gives `Count() - 1` = 2. On an empty set it gives -1, which takes the before-start branch and returns null.

The `Item` getter's behaviour is unchanged. It still calls `SelectItem(0, Absolute)` only while `selected` is false. The result still replaces the current record, and `selected` is still set on every path, including the no-query branch. So a null from stepping off either end is cached like any other "selected but nothing found". Rows added or removed between the count and the fetch can make Last land one off, but that race already exists between `Count()` and `SelectPage` in `SelectItems`, so I accept it.

The comments need mending along with the code. The enum doc that says the value is not read becomes false, so each member gets a short summary instead. The comment in `SelectItem` that calls `PageNumber` the offset now holds only for Absolute. The comment in `PrepareSelectCountCommands` gains the note that stepping starts over.

A test should pin down several cases over a small filtered set. It should check Next and Previous across the whole range. It should check both ends: null with position -1 before the start, and null with the position equal to the row count past the end, followed by Previous returning the last row. It should check Last on an empty set. It should check that after `FindRecord` or `LocateRecordByRow` the position is -1, so Next yields the first row. It should confirm that Absolute 0 still returns the same row it does today. Finally, it should check that `PrepareSelectCountCommands` resets the position.

@@ -20,9 +20,25 @@
     public enum FormPositioningEnum
     {
         /// <summary>
-        /// SelectItem accepts this value but does not read it.
-        /// </summary>
-        Absolute
+        /// The row at the offset SelectItem is given.
+        /// </summary>
+        Absolute,
+        /// <summary>
+        /// The first row; the offset given is not read.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The last row, found from Count(); the offset given is not read.
+        /// </summary>
+        Last,
+        /// <summary>
+        /// The row after the current position; the offset given is not read.
+        /// </summary>
+        Next,
+        /// <summary>
+        /// The row before the current position; the offset given is not read.
+        /// </summary>
+        Previous
     }
 
     // One record of a table or view: its fields by alias (the column name) and the errors found in it.
@@ -136,6 +152,16 @@
         /// item is null in both cases.
         /// </summary>
         private bool selected;
+        /// <summary>
+        /// Offset of the current record in the filtered, ordered rows: -1 before the first row or
+        /// when LocateRecordByRow or FindRecord placed the record, the row count past the last row.
+        /// </summary>
+        private int position = -1;
+
+        public int Position
+        {
+            get { return position; }
+        }
 
         public GeneralDataProvider(GeneralDataPage Page, string TableName, string DatabaseName)
         {
@@ -210,9 +236,11 @@
 
         public void PrepareSelectCountCommands()
         {
-            // The next read of Item selects again with the current filters.
+            // The next read of Item selects again with the current filters, and Next starts
+            // again from the first row.
             item = null;
             selected = false;
+            position = -1;
         }
 
         public DataSet SelectAllItems()
@@ -241,10 +269,43 @@
 
         public GeneralDataProviderItem SelectItem(int PageNumber, FormPositioningEnum Positioning)
         {
-            // PageNumber is a row offset into the filtered, ordered rows. The result replaces the
-            // current record and is null past the last row.
-            DataTable table = Dao.RunSql(Select("*", true) + " LIMIT 1 OFFSET " + PageNumber);
-            item = table.Rows.Count == 0 ? null : new GeneralDataProviderItem(table.Rows[0]);
+            // For Absolute, PageNumber is a row offset into the filtered, ordered rows; the other
+            // positionings work the offset out from the current position. The result replaces the
+            // current record and is null before the first row or past the last row.
+            int offset;
+            switch (Positioning)
+            {
+                case FormPositioningEnum.First:
+                    offset = 0;
+                    break;
+                case FormPositioningEnum.Last:
+                    offset = Count() - 1;
+                    break;
+                case FormPositioningEnum.Next:
+                    offset = position + 1;
+                    break;
+                case FormPositioningEnum.Previous:
+                    offset = position - 1;
+                    break;
+                default:
+                    offset = PageNumber;
+                    break;
+            }
+            if (offset < 0 && Positioning != FormPositioningEnum.Absolute)
+            {
+                // A computed offset before the first row reads nothing; an Absolute offset goes to
+                // the database as given.
+                item = null;
+                position = -1;
+            }
+            else
+            {
+                DataTable table = Dao.RunSql(Select("*", true) + " LIMIT 1 OFFSET " + offset);
+                item = table.Rows.Count == 0 ? null : new GeneralDataProviderItem(table.Rows[0]);
+                // Past the last row the position is the row count, so Previous returns the last
+                // row; offset 0 finding nothing means there are no rows, so no count is needed.
+                position = item != null || offset == 0 ? offset : Count();
+            }
             selected = true;
             return item;
         }
@@ -253,6 +314,8 @@
         {
             item = new GeneralDataProviderItem(Row);
             selected = true;
+            // The row carries no offset, so Next starts from the first row.
+            position = -1;
         }
 
         public void FindRecord(Dictionary<string, object> Keys)
@@ -264,6 +327,8 @@
             InitialFilter = string.Join(" AND ", Keys.Select(k => Dao.PoeColAspas(k.Key) + " = " + Dao.ToSql(Convert.ToString(k.Value), FieldType.Object)));
             SelectItem(0, FormPositioningEnum.Absolute);
             InitialFilter = saved;
+            // Offset 0 belongs to the key-filtered rows, not to the rows Next and Previous walk.
+            position = -1;
         }
 
         public Dictionary<string, FieldBase> CreateItemFields()
